When the operator has to copy the scope waveform to the PC by hand, clicking Ok is taken as proof that the file arrived. A missed or misnamed copy goes unnoticed until the long capture is over. The operator should be told straight away and given a few more chances to put the file in place.

There are two manual-copy situations in the execution step: the branch that asks the operator to save the CV+ waveform directly, and the fallback when SaveSignal returns false. Both show a dialog, then set outloaction to DirSignalPath plus shortTestID plus ".wfm" and go on to release the trigger and stop the service. Nothing looks at the disk in between, so a click on Ok before the copy finishes, or a copy under a slightly different name, passes silently. Validation then probably finds no file to measure, and the whole capture has to be repeated for a clerical slip.

I want the check right after outloaction is assigned, because the operator is still at the bench and the scope most likely still holds the signal. Both situations need identical behaviour, so one private method serving both is better than two copies of a loop. I keep the original prompts as they are and only add a follow-up dialog that names the exact path expected. It uses the same ShowMessage form, with an OK button, as the direct prompt, but with a warning icon.

The reminders have to be bounded: an operator who cannot supply the file must not be trapped, so after three the run continues as it does today, with outloaction holding the same path. The reminders appear before the trigger reset and Stop_Service, so the service stays up a little longer, as it already does during the first dialog. Only presence is tested; a file left from an earlier run under the same name would satisfy it, and a half-written one would too. An automatic save that succeeds never reaches the check.

Suppose the expected path is D:\Signals\TC1c.wfm and the operator stores TC1c_1.wfm. Today the run moves on at once with a path that leads nowhere. With the check, the operator sees reminder 1 of 3 with the full path, renames the file, clicks Ok, and the run proceeds. If the file is there at the first Ok, no extra dialog appears. A test should pin down those two cases, plus exactly three reminders when the file never arrives.

@@ -96,6 +96,7 @@
                     {
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        RemindUntilWaveformCopied();
                     }
                     // Resets the packet trigger and then stops the service, in the reverse order
                     // of setup.
@@ -142,6 +143,7 @@
                         {
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            RemindUntilWaveformCopied();
                         }
                         // Waits on the scope again before disarming the trigger and stopping the
                         // service.
@@ -436,6 +438,19 @@
             // wait starts from new elements.
             return new StatusMessage(tempStatus, 1);
         }
+        /// <summary>
+        /// Repeats the copy request while no file exists at outloaction, although the operator has
+        /// confirmed the manual copy. Only the presence of the file is checked, and after the last
+        /// reminder the run continues without it.
+        /// </summary>
+        private void RemindUntilWaveformCopied()
+        {
+            const int maxReminders = 3;
+            for (int reminder = 1; reminder <= maxReminders && !File.Exists(outloaction); reminder++)
+            {
+                FWAppObj.FWHost.ShowMessage("Waveform file not found (reminder " + reminder + " of " + maxReminders + "), expected at \n" + outloaction + " \n Please copy the file to this location with this name, once copied click Ok", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+        }
         #endregion Methods
     }
 }
